The copy log tells the user which resource was added to the project or could not be added, but the label is not always usable. A resource created without a name, even one with its folders filled in, is logged with nothing where the name belongs. The global resources preset is logged as "App_GlobalResource", although the folder is App_GlobalResources. A resource without a name, or with an empty one, should be identified by its folder, preferring the folder in the project, and the preset should carry the correct folder name. Names given explicitly must stay exactly as they are.

Name is a plain automatic property, so it returns whatever was assigned, and null if nothing was. The parameterless constructor takes no values, and its summary says that all properties stay null until the caller sets them. That makes it easy to build a resource that has both of its paths and still has no name. Nothing in the type connects the two facts, although the paths already say which folder is meant.

This matters because Name is what the user reads. LogCopyResource in ProjectResourceManager passes resource.Name to String.Format for both the success entry and the warning entry. A null argument there does not fail; it formats as an empty string. The log entry therefore looks complete but never says what was copied, and the warning is where that hurts most, since the user needs to know which folder to look at.

The second fault concerns the same label. AppGlobalResources passes "App_GlobalResources" as its project path but "App_GlobalResource" as its name. CopyResourcesAction puts this preset in its list of resources to copy, so the truncated word probably reaches the log in ordinary use. A user who searches the project for that exact folder name finds no such folder. The name should simply be the folder's real name.

I want the fallback inside Name rather than in the logging code. Both log calls read the same property, so one rule covers them and any later reader of the label. The alternative of demanding a name in the public constructor would break whoever creates the object empty and fills it in afterwards. Computing the label when ProjectRelativePath is assigned would depend on the order in which the caller sets the properties; working it out on read does not, and it also follows a path that is changed later.

The project path comes first because it names the folder the user will see in the project. If it is null or empty, BinRelativePath is the next best description, but it may begin with ..\, which is only a step up from its base and means nothing in a message, so I drop one such prefix. I compare it ordinally, since this is path text and not language, and that requires importing System for StringComparison. A label of ..\ alone would come out empty, which is no worse than the present blank.

Take a resource made with the parameterless constructor, with ProjectRelativePath set to Skins\Black and no name. Today Name is null and the formatted message has a gap; afterwards Name is Skins\Black. With only BinRelativePath set to ..\Skins\Black, today's result is again null and the new result is also Skins\Black. For AppGlobalResources, Name goes from App_GlobalResource to App_GlobalResources, while its paths and its ExistingFiles strategy stay as they are.

An explicit non-empty name is returned untouched, so labels that deliberately differ from the folder survive. An empty string is treated like a missing name, because it leaves the same gap in the log. When neither path is set there is nothing to derive, and the getter returns the stored value, so a freshly created object still reports null and an explicit empty string stays empty. The constructor summary has to mention the derived label, because after a path is set Name is no longer null. Somewhere else could in principle compare Name with the old singular spelling or test it for null; I think that unlikely for a display label, but it should be checked with a search.

A test should pin down the order of preference: an explicit name wins over both paths, the project path wins over the bin path, and the bin path loses its leading ..\. It should also assign the path after reading Name once, to show that the label is not frozen, and check that an object with nothing set still returns null. One more assertion that AppGlobalResources has a Name equal to its ProjectRelativePath would keep the misspelling from coming back.

@@ -5,6 +5,8 @@
  * access, so changing one returned object does not alter later ones. CopyConditionFilePath is
  * never set here and stays null unless a caller assigns it.
  */
+using System;
+
 namespace Telerik.Web.UI.VSX.Helpers
 {
     //holds information for a resource that needs to be added to the project - e.g. a site with a specific skin
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// All properties stay null and Condition keeps the enum's default value until the caller
-        /// sets them.
+        /// sets them. Once a path is set, Name is taken from it unless the caller gives a name.
         /// </summary>
         public ProjectResourceInfo()
         {
@@ -45,10 +47,43 @@
             set;
         }
 
+        private const string ParentFolderPrefix = "..\\";
+
+        private string name;
+
+        /// <summary>
+        /// The label that identifies the resource in messages to the user. When no name is given,
+        /// the folder of the resource is used instead.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return string.IsNullOrEmpty(this.name) ? this.GetFolderLabel() : this.name;
+            }
+            set
+            {
+                this.name = value;
+            }
+        }
+
+        //the project folder is preferred, because this is the one the user sees in the project
+        private string GetFolderLabel()
+        {
+            string folder = string.IsNullOrEmpty(this.ProjectRelativePath) ? this.BinRelativePath : this.ProjectRelativePath;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return this.name;
+            }
+
+            //the step to the parent folder means nothing in a message
+            if (folder.StartsWith(ParentFolderPrefix, StringComparison.Ordinal))
+            {
+                return folder.Substring(ParentFolderPrefix.Length);
+            }
+
+            return folder;
         }
 
         public ResourceCopyStrategy Condition
@@ -80,7 +115,7 @@
         {
             get
             {
-                return new ProjectResourceInfo("..\\App_GlobalResources", "App_GlobalResources", "App_GlobalResource", ResourceCopyStrategy.ExistingFiles);
+                return new ProjectResourceInfo("..\\App_GlobalResources", "App_GlobalResources", "App_GlobalResources", ResourceCopyStrategy.ExistingFiles);
             }
         }
 
